The flag handling in the tab code is repetitive and hard to read. Every option test spells out the same mask-and-compare expression. The list builder checks the Active flag twice to assemble the `li` class. Turning an anonymous attribute object into a dictionary is written out once when a pane is created and again when a pane's section is opened.

I'd like these parts simplified so each rule is stated once. The generated markup and attribute behaviour must stay exactly as they are, including the class text for every flag combination. That way later changes to the tab strip touch one spot instead of several.

Options are tested in five places, and each uses the pattern `(x & Flag) == Flag`. IsFade does it for TabOptions.Fade. The loop in TabPaneList does it once for Dropdown, twice for Active and once for Caret. The class attribute is built by an outer `if` that checks Active or Dropdown, then an inner `if` that checks Active again, then another for Dropdown. It is hard to see at a glance what text comes out.

Anonymous html attributes are handled the same way twice. The IHtmlString overload of CreateTabPane declares a null RouteValueDictionary and converts only when the object is non-null. TabSection.TabPane repeats that null test before converting and assigning.

For the flags I'll use Enum.HasFlag, which is in the standard library. It is defined as `(this & flag) == flag`, so for the non-zero flags tested here it returns what the mask comparison returns today. The only trap is passing None, which always reports true, but nothing here tests None. I prefer this to a private helper for each enum. IsFade works on TabOptions and the list builder works on TabPaneOptions, so one helper would need generics or two copies. HasFlag already covers both.

For the class attribute I'll compute the class text once. It is "active" when Active is set, followed by " dropdown" when Dropdown is set. The attribute is written only when that text is non-empty. This keeps a quirk of the present lines: a dropdown pane that is not active gets a leading space in its class. Joining the parts with a separator would look tidier, but it would change the markup, and this is meant to be a pure simplification. So I keep the output and correct the comment so it documents that case instead of leaving it implicit.

Some values under both versions. A pane with Active|Dropdown gives `<li class="active dropdown">`. Dropdown alone gives `<li class=" dropdown">`. Active alone gives `<li class="active">`. None gives a bare `<li>`. Before and after, the class text is the same concatenation, just now built in one expression. The Caret test moves to HasFlag and still appends `<b class="caret"></b>` only when the Caret bit is set.

For attributes I'll add one internal static method on Tab. It returns null for a null object and the converted dictionary otherwise. CreateTabPane passes its result straight to the TabPane constructor. That is exactly what the local variable did, so a null object still yields a null dictionary. TabSection.TabPane calls the same method and assigns only when the result is non-null, so calling TabPane without attributes still leaves the pane's own attributes alone. An empty anonymous object converts to an empty, non-null dictionary and replaces the pane's attributes, as it does today. Inside TabSection the name Tab is both a property and the type. Because the property's type is Tab, C# lets `Tab.` reach the static member. In the static method, `HtmlHelper.AnonymousObjectToHtmlAttributes` resolves the same way it already does in the instance method. The method is internal rather than private because TabSection, a separate class in the same assembly, calls it. No public surface changes: CreateTabPane, TabPane, TabPaneList and IsFade keep their signatures. TabNav reuses TabPaneList and therefore gets identical markup too.

Nothing else has to move. StartHtml, the constructors and the closing markup are untouched. The assignment of ParentTabPane and the order in which panes are added to TabPanes stay as they are, so nesting and listing order are preserved.

A test should pin the exact list HTML for the four flag combinations above, especially the leading space for a dropdown-only pane, so a later cleanup cannot change it by accident. It should also check that a Caret pane gets the caret element and a plain pane does not. For attributes, one test should pass `new { @class = "wide" }` to CreateTabPane and find "wide" in the pane's attributes. Another should open a pane section with no attributes and confirm the earlier ones survive, and a third should pass new attributes there and see them replace the old ones. IsFade should be true for TabOptions.Fade and false for None.

@@ -50,10 +50,18 @@
             }
         }
 
+        /// <summary>
+        /// Turns an anonymous attribute object into a dictionary, or gives null when there is none.
+        /// </summary>
+        internal static RouteValueDictionary ToHtmlAttributes(Object htmlAttributes)
+        {
+            return htmlAttributes == null ? null : HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes);
+        }
+
         public bool IsFade()
         {
             // Tests bit 3 (value 8) alone, so Fade can be combined with other bits.
-            return (Options & TabOptions.Fade) == TabOptions.Fade;
+            return Options.HasFlag(TabOptions.Fade);
         }
 
         public TabPane CreateTabPane(string caption, TabPaneOptions options = TabPaneOptions.None, TabPane parentTabPane = null, string id = null, Object htmlAttributes = null)
@@ -65,13 +73,7 @@
 
         public TabPane CreateTabPane(IHtmlString caption, TabPaneOptions options = TabPaneOptions.None, TabPane parentTabPane = null,  string id = null, Object htmlAttributes = null)
         {
-            RouteValueDictionary finalHtmlAttributes = null;
-            if (htmlAttributes != null)
-            {
-               finalHtmlAttributes = HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes);
-            }
-
-            var tabPane = new TabPane(this, caption, options, id, finalHtmlAttributes);
+            var tabPane = new TabPane(this, caption, options, id, ToHtmlAttributes(htmlAttributes));
             // The parent is matched by reference in TabPaneList. A null parent makes a top-level
             // tab; a pane as parent puts the new pane in that pane's dropdown menu.
             tabPane.ParentTabPane = parentTabPane;
@@ -140,28 +142,21 @@
 
                 foreach (var tabPane in list)
                 {
-                    var isDropdown = (tabPane.Options & TabPaneOptions.Dropdown) == TabPaneOptions.Dropdown;
+                    var isDropdown = tabPane.Options.HasFlag(TabPaneOptions.Dropdown);
+                    var cssClass = (tabPane.Options.HasFlag(TabPaneOptions.Active) ? "active" : "")
+                        + (isDropdown ? " dropdown" : "");
                     result += "<li";
 
-                    // Example: Active|Dropdown gives class="active dropdown", while a pane with
-                    // neither flag gets no class attribute.
-                    if ((tabPane.Options & TabPaneOptions.Active) == TabPaneOptions.Active || isDropdown)
+                    // Example: Active|Dropdown gives class="active dropdown", Dropdown alone gives
+                    // class=" dropdown", while a pane with neither flag gets no class attribute.
+                    if (cssClass.Length > 0)
                     {
-                        result += " class=\"";
-                        if ((tabPane.Options & TabPaneOptions.Active) == TabPaneOptions.Active)
-                        {
-                            result += "active";
-                        }
-                        if (isDropdown)
-                        {
-                            result += " dropdown";
-                        }
-                        result += "\"";
+                        result += " class=\"" + cssClass + "\"";
                     }
                     // The link targets the pane id; dropdown tabs toggle their menu instead of
                     // switching to a pane. The caption is written without encoding.
                     result += "><a href=\"#" + tabPane.Id + "\" data-toggle=\"" + (isDropdown ? "dropdown" : "tab") + "\">" + tabPane.Caption.ToHtmlString();
-                    if ((tabPane.Options & TabPaneOptions.Caret) == TabPaneOptions.Caret)
+                    if (tabPane.Options.HasFlag(TabPaneOptions.Caret))
                     {
                         result += "<b class=\"caret\"></b>";
                     }
@@ -199,9 +194,10 @@
         /// </summary>
         public TabPaneSection TabPane(TabPane tabPane, Object htmlAttributes = null)
         {
-            if (htmlAttributes != null)
-            {
-                tabPane.HtmlAttributes = HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes);
+            var finalHtmlAttributes = Tab.ToHtmlAttributes(htmlAttributes);
+            if (finalHtmlAttributes != null)
+            {
+                tabPane.HtmlAttributes = finalHtmlAttributes;
             }
             TabPaneSection tabPaneSection = new TabPaneSection(Tab, _htmlHelper.ViewContext, tabPane);
             _htmlHelper.ViewContext.Writer.Write(tabPaneSection.StartHtml());
